Demand makes the service check the same login token twice before answering one permission question, which costs a needless round trip on every guarded operation. It should check that token once when the thread session holds it too. Other sessions and direct HasPermission calls must still be validated.

Demand first reads IsAuthenticated and then calls HasPermission. Its summary says the first checks the login token and the second checks the thread session's token, and HasPermission always calls GetSecurityToken with true, which asks for validation. In the ordinary case both are probably one token, since logging in most likely creates the session from it. The service then validates it again right after IsAuthenticated has done so. Demand guards individual operations, so this repeated remote call sits on a hot path.

GetSecurityToken already takes a flag for validation, so I only need to let Demand reach it. The public HasPermission keeps its signature and always passes true, while a private overload accepts the choice. I prefer this to remembering a validation result for some period, because that would need an expiry rule and could affect callers outside Demand. Here the result is reused only within a single Demand call.

The skip must apply only to the very same token. I take the login token before IsAuthenticated runs and compare it by reference with the session's token afterwards, so a token swapped in between fails the comparison and is validated. With token A as login and session token, the present lines pass true to GetSecurityToken; the new ones pass false. With A as login and B in the session, both pass true. A missing session also keeps true, so HasPermission deals with that case as it does today. The saving relies on Value returning the same instance each time, which still has to be checked; if it does not, the only loss is the saving.

There is a small visible effect: a token that expires between the two steps is no longer caught by a second validation inside Demand, and a communication failure in that omitted call can no longer be signalled. The permission question itself is still sent. Tests should count ValidateToken calls for a shared token and for differing tokens, confirm that a direct HasPermission still validates, and confirm that a refused permission still ends in NotAuthorizedException.

@@ -386,10 +386,15 @@
 
 		public bool HasPermission(string etsName, int permission, int permissionValue)
 		{
+			return HasPermission(etsName, permission, permissionValue, true);
+		}
+
+		private bool HasPermission(string etsName, int permission, int permissionValue, bool validateToken)
+		{
 			Requires.NotNullOrEmpty(etsName, "etsName");
 
 			Guid? scopeId;
-			var token = GetSecurityToken(true, out scopeId);
+			var token = GetSecurityToken(validateToken, out scopeId);
 			if (token != null)
 			{
 				// The global scope is sent as null, so the service treats it as no scope; for
@@ -492,18 +497,27 @@
 		/// <summary>
 		/// IsAuthenticated checks the login token while HasPermission checks the thread session's
 		/// token, so both must pass; a faulted permission call returns false and ends as
-		/// NotAuthorizedException.
+		/// NotAuthorizedException. A token shared by both is validated only once.
 		/// </summary>
 		public void Demand(string etsName, int permission, int permissionValue)
 		{
 			Requires.NotNullOrEmpty(etsName, "etsName");
 
+			// Taken before the check, so a token replaced meanwhile is not mistaken for the
+			// validated one.
+			var loginToken = securityTokenAfterLogin;
 			if (!IsAuthenticated)
 			{
 				throw new NotAuthenticatedException();
 			}
 
-			if (!HasPermission(etsName, permission, permissionValue))
+			// IsAuthenticated has just validated the login token, so the same instance in the
+			// thread session needs no second round trip.
+			var session = SessionManager.ThreadSession;
+			var validateToken = session == null || loginToken == null
+				|| !ReferenceEquals(session.Token, loginToken.Value);
+
+			if (!HasPermission(etsName, permission, permissionValue, validateToken))
 			{
 				throw new NotAuthorizedException();
 			}
